The player close-up checker can miss a player who is standing inside its circle. When several colliders on the PLAYER layer overlap the circle, the search judges only one of them, and if that one carries no STG_Unit it reports nothing, even with a real unit right beside it. The close-up callback is then late, or never comes while the overlap lasts. A unit anywhere in the circle should be noticed on the same search, whatever else shares its layer. The callback must still come only once per detection, and trigger colliders must count exactly as they do today.

The fault sits in DoSearch. It calls the Physics2D.OverlapCircle overload that takes a layer mask and hands back a single Collider2D, then asks that collider for an STG_Unit. If the component is missing, the method falls through and does nothing. The comment above the call admits as much: nothing triggers on this tick.

That would be harmless if only units ever sat on the PLAYER layer, but the code itself does not trust that, or it would not test for STG_Unit at all. As soon as a second collider on that layer overlaps the circle, the outcome depends on which one the physics query picks. This code has no say in that pick, and the query knows nothing about STG_Unit. If the arrangement is stable, the same wrong collider can be picked search after search, so the miss need not heal itself on the next try.

Take a circle of radius 7 holding two PLAYER-layer colliders: a helper object without STG_Unit and the player's own body. Under the present lines, if the query returns the helper, col is not null, GetComponent gives null, the condition is false, guard_generated stays false and cb_close_up is silent. With the whole set examined, the list holds both, the helper is passed over, the body matches, and the callback runs on that same search.

The direct cure is to collect every overlap and accept the first collider that carries the component. Unity has an overload of OverlapCircle that takes a ContactFilter2D and fills a List, which suits this well: the list can live as a field and be reused, so a checker that searches every 0.3 seconds does not allocate a fresh array each time, as OverlapCircleAll would. Moving the helper objects to another layer would also hide the symptom, but it would leave the checker just as fragile for the next object placed there.

The filter overload brings one trap. The layer mask overload follows the project-wide Physics2D.queriesHitTriggers setting, whereas a default ContactFilter2D has useTriggers off. If I only set the mask, a player whose collider is a trigger could stop being detected altogether, which is worse than the bug I am fixing. Forcing useTriggers to true would be wrong the other way in a project that turns the setting off. So I copy queriesHitTriggers into the filter at each search, not once in the constructor, because the setting can change at runtime and the old call honoured it every time.

The layer itself stays the same. The constructor still resolves "PLAYER" through LayerMask.GetMask and now stores the result in the filter with SetLayerMask, which also switches layer filtering on. The separate target_lm integer then has no reader left, so it goes; it is private, so no caller can depend on it. The constructor keeps its empty parameter list, which matters because callers create the checker with no arguments, one of them through an object initializer.

Once several colliders are examined, the callback must not run once per match. With two units in the circle, an Invoke inside the loop without an exit would call cb_close_up twice. I therefore separate the question from the reaction: IsUnitInRange returns true at the first match, and DoSearch reacts to that single answer. The log message, the setting of guard_generated and the Invoke keep their order, so a handler still sees guard_generated as true when it runs.

That split also helps with re-entrancy. Whatever handler a caller attaches may well spawn units or alter the checker, and one caller does set active to false at some point. Since the scan has returned before cb_close_up is invoked, nothing the handler does can disturb a loop over cols. I clear the list before each query as well, so a result can only come from the current search.

Some results should not move. An empty circle leaves the list empty and returns false, matching the old null check. A circle with only unitless colliders still triggers nothing, because being on the layer has never been enough. I keep GetComponent on the collider's own object and do not widen it to parents; that would change what counts as a unit, which is a different question. The added cost is a few GetComponent calls when the circle is crowded, which is small at this polling rate.

A play mode test should place a unitless PLAYER-layer collider and a unit in the same circle and expect exactly one callback, swapping which object is created first so that it does not lean on physics ordering. A second case with two units should also expect a single callback, and a third with only the unitless collider should expect none and guard_generated still false. A trigger collider on the unit, tried with queriesHitTriggers on and then off, pins down that the setting is still followed. The header and the class comment should state the rule as it now stands.

@@ -1,8 +1,9 @@
 /*
  * Two polling checkers, each driven by an outside caller invoking Update. HeroMenuDetector
  * overlaps a circle every call and raises enter, stay and exit events for the hero. Any monster in
- * range holds those events back for WAIT_TO_OPEN seconds. PlayerCloseUpChecker searches every 0.3
- * seconds for a unit on the PLAYER layer and fires its callback once.
+ * range holds those events back for WAIT_TO_OPEN seconds. PlayerCloseUpChecker goes through all
+ * PLAYER layer colliders in its circle every 0.3 seconds and fires its callback once when any of
+ * them is a unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,6 +142,10 @@
     }
 }
 
+/// <summary>
+/// Reports when a unit on the PLAYER layer comes close to pos. Colliders on that layer without an
+/// STG_Unit are skipped and never hide a unit that is also in range.
+/// </summary>
 public class PlayerCloseUpChecker
 {
     public Vector3 pos;
@@ -154,11 +159,16 @@
 
     const float CHECKING_SIZE = 7;
 
-    int target_lm;
+    ContactFilter2D filter;
+
+    /// <summary>
+    /// Result buffer of the overlap query, reused by every search.
+    /// </summary>
+    List<Collider2D> cols = new List<Collider2D>();
 
     public PlayerCloseUpChecker()
     {
-        target_lm = LayerMask.GetMask("PLAYER");
+        filter.SetLayerMask(LayerMask.GetMask("PLAYER"));
     }
 
     public System.Action cb_close_up;
@@ -203,14 +213,35 @@
 
     void DoSearch(float range)
     {
-        // OverlapCircle returns only one collider here. If that collider has no STG_Unit, nothing
-        // triggers on this tick.
-        Collider2D col = Physics2D.OverlapCircle(pos, range, target_lm);
-        if (col != null && col.GetComponent<STG_Unit>() != null)
-        {
-            Debug.Log("Player Close Up Check");
-            guard_generated = true;
-            cb_close_up?.Invoke();
-        }
+        if (!IsUnitInRange(range))
+        {
+            return;
+        }
+
+        // The scan is finished here, so the callback runs once however many units are in range.
+        Debug.Log("Player Close Up Check");
+        guard_generated = true;
+        cb_close_up?.Invoke();
+    }
+
+    /// <summary>
+    /// True when at least one PLAYER layer collider in the circle carries an STG_Unit.
+    /// </summary>
+    bool IsUnitInRange(float range)
+    {
+        // A contact filter ignores triggers by default. Follow the project-wide setting instead,
+        // read on every search because it can change at runtime.
+        filter.useTriggers = Physics2D.queriesHitTriggers;
+
+        cols.Clear();
+        Physics2D.OverlapCircle(pos, range, filter, cols);
+        for (int i = 0; i < cols.Count; i++)
+        {
+            if (cols[i].GetComponent<STG_Unit>() != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
